A logger can be constructed successfully and then write nothing at all. The constructor that takes a file name and a path ignores the path and relies on log4net being configured elsewhere. The constructors that take a configuration file go quiet when that file is missing or unusable, so the one run that needs a log has none.

When nothing has configured log4net and the caller has given a log location, messages of information level and above should reach that file, with a warning there if a named configuration could not be used. Working configurations must behave as they do today.

The constructor that takes `logFileName` and `logFilePath` does exactly one thing: it asks `LogManager` for a logger named after the file. Its own comment admits that the path is unused and that output depends on configuration done elsewhere. A caller who hands over a name and a directory reasonably expects a file there, and gets an object that accepts every message and discards it if nobody has configured log4net.

The constructors that take `logConfigPath` have a related weakness. They call `XmlConfigurator.Configure(new FileInfo(logConfigPath))` and ignore what happens next. When the file does not exist, log4net does not throw; it notes the matter in its internal debug output and leaves the repository unconfigured. The same is true of a file that cannot be parsed or has no log4net section. A mistyped path or a forgotten deployment step therefore looks exactly like a quiet application.

Both cases share one cause: nothing checks whether the repository behind `_AppLog` ended up configured. log4net exposes that as `Repository.Configured`, so I can ask the question directly instead of guessing from `File.Exists`. Checking for existence alone would miss the malformed file, and it would also treat a missing file as a problem when an earlier logger has already set up the repository properly.

The remedy is a fallback: if the repository is still unconfigured after the normal route, I attach a plain file appender to its root through `BasicConfigurator`. Throwing from the constructor is the obvious alternative, but it would turn a missing log file into a failed start for programs that run today. Attaching to the root rather than to `_AppLog` matters too, because the constructor with `trafficType` fetches a second logger, and that one should inherit the same destination. The pattern includes `%logger`, so the two kinds of line stay distinguishable.

I consider a rolling appender and decide against it. The fallback writes to the location the caller names, and that is probably the same file a working configuration uses. A rolling appender with its own size and backup limits could rename or delete backups which the real configuration means to keep. Appending to the one file never destroys anything. The price is unbounded growth, so I set the threshold at `Info` to keep debug chatter out of it.

Take `new Logger("app.log", "logs")` in a process where nothing has configured log4net, followed by an information message "started". Under the present lines the logger is named "app.log", the value "logs" goes nowhere, and the message disappears. Under the new lines the repository reports itself unconfigured, the appender opens app.log inside logs, and the file gains a line with the date and thread followed by "INFO  app.log - started". A debug message from the same caller still goes unwritten because of the threshold.

Now take the constructor with an `appType`, given "app.log" and "missing.config". Today the `LogFile` property is set, the configure call finds no file, and all later messages vanish. With the fallback, app.log opens with a warning that reads "Log configuration 'missing.config' could not be used, writing to 'app.log'.", and later messages follow it. The warning matters as much as the output: without it, someone could wonder for a long time why their layout and levels have no effect.

When the configuration file is good, the configure call marks the repository as configured and the fallback returns at once without creating anything. The same holds for the two-argument constructor in a process that configures log4net first. If the repository was configured earlier and a later logger names a missing file, the earlier setup stays in force and no warning appears, because messages already have somewhere to go.

The delicate order is a two-argument logger built first and a real configuration loaded afterwards. The fallback file is then created and receives whatever is written in between. As I understand log4net, configuring a root element replaces the root's existing appenders, so a later configuration normally takes over cleanly. One that has no root element would leave the fallback attached beside its own loggers. That still deserves a check against the log4net version in use, but I accept it, since the alternative is to keep losing the early messages.

Arguments that are accepted today must not start to fail. The two-argument constructor has never looked at its path, so a null or empty one is legal; in that case I leave log4net alone, as now. A null or empty file name also skips the fallback. Combining or resolving a path with illegal characters can throw, so setup runs inside a try block, reports the failure through `Trace`, and leaves the repository unconfigured. A null `logConfigPath` still throws from the `FileInfo` constructor, because that call sits outside the try block.

An opening failure behaves differently. If the directory is read-only or another process holds the file, log4net's appender passes the error to its own error handler rather than throwing. The repository then counts as configured while nothing is written. That leaves the caller no worse off than today, and I do not try to hunt for a second location, since writing to a place nobody asked for would be a surprise of its own.

Concurrency needs some care because the repository is shared across the process. Two loggers built at once could both see it unconfigured and attach an appender each, or one could install the fallback while the other is halfway through reading its configuration. A static lock covers the check together with the attachment, and the configuration route holds it across its whole sequence. The nested acquisition is safe because C# locks are re-entrant on one thread.

The comment in the two-argument constructor becomes false and has to be rewritten, along with the description of its path parameter. No public signature changes. What a caller may notice is a new file in a situation that used to leave none, and the fact that the first fallback serves the whole repository: a second logger with a different file name writes into the first one's file, told apart by its logger name.

Tests should start each case from a reset repository, because the configured state outlives a single logger. I want to pin down five things: name and path alone produce a file with the information line and without the debug line; a missing configuration file produces the warning first; a malformed one does the same; a valid configuration leaves exactly its own appenders on the root; and a null path constructs without an exception and leaves the repository unconfigured. A traffic message after a missing configuration should also land in the fallback file.

@@ -5,7 +5,10 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using log4net.Appender;
     using log4net.Config;
+    using log4net.Layout;
+    using log4net.Repository;
 
     /// <summary>
     /// A simple log class which wraps the basic functionalities of log4net.
@@ -22,6 +25,16 @@
         /// </summary>
         private readonly ILog _TrafficLog = null;
 
+        /// <summary>
+        /// The line layout used when no log4net configuration is available.
+        /// </summary>
+        private const string FallbackPattern = "%date [%thread] %-5level %logger - %message%newline";
+
+        /// <summary>
+        /// Guards the configuration of log4net, which is shared by all loggers of the process.
+        /// </summary>
+        private static readonly object _ConfigureLock = new object();
+
 
         /// <summary>
         /// Constructor of Logger.
@@ -39,12 +52,16 @@
         /// Constructor of Logger.
         /// </summary>
         /// <param name="logFileName">the log file name.</param>
-        /// <param name="logFilePath">the log file path.</param>
+        /// <param name="logFilePath">the log file path, used when log4net is not configured yet.</param>
         public Logger(string logFileName, string logFilePath)
         {
-            // Neither this constructor nor the one above configures log4net, so output depends on
-            // configuration done elsewhere; the path argument is not used.
             _AppLog = LogManager.GetLogger(logFileName);
+            // A configuration done elsewhere takes precedence; the path only matters when there is
+            // none. Without a path, output still depends on configuration done elsewhere.
+            if (!string.IsNullOrEmpty(logFilePath))
+            {
+                ConfigureFallback(logFilePath, logFileName);
+            }
         }
 
 
@@ -65,7 +82,7 @@
             // the current system settings.
             CultureInfo.CurrentCulture.ClearCachedData();
             log4net.ThreadContext.Properties["Date"] = DateTime.Now;
-            XmlConfigurator.Configure(new FileInfo(logConfigPath));
+            ConfigureFromFile(logConfigPath, logFilePath, logFileName);
         }
 
   
@@ -83,7 +100,8 @@
             CultureInfo.CurrentCulture.ClearCachedData();
             log4net.ThreadContext.Properties["Date"] = DateTime.Now;
 
-            XmlConfigurator.Configure(new FileInfo(logConfigPath));
+            // Here the file name already carries its directory, if it has one.
+            ConfigureFromFile(logConfigPath, string.Empty, logFileName);
         }
 
         /// <summary>
@@ -99,6 +117,80 @@
         }
 
         /// <summary>
+        /// Configure log4net from the given file, or fall back to a plain log file.
+        /// </summary>
+        /// <param name="logConfigPath">the log configuration file path.</param>
+        /// <param name="logFilePath">the directory of the fallback log file.</param>
+        /// <param name="logFileName">the name of the fallback log file.</param>
+        private void ConfigureFromFile(string logConfigPath, string logFilePath, string logFileName)
+        {
+            lock (_ConfigureLock)
+            {
+                // log4net does not throw when the file is missing or unusable, it only leaves the
+                // repository unconfigured.
+                XmlConfigurator.Configure(new FileInfo(logConfigPath));
+
+                if (ConfigureFallback(logFilePath, logFileName))
+                {
+                    _AppLog.Warn("Log configuration '" + logConfigPath + "' could not be used, writing to '"
+                        + Path.Combine(logFilePath, logFileName) + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the output to a plain log file if nothing has configured log4net so far.
+        /// </summary>
+        /// <param name="logFilePath">the directory of the log file.</param>
+        /// <param name="logFileName">the log file name.</param>
+        /// <returns>true if the fallback was set up by this call.</returns>
+        private bool ConfigureFallback(string logFilePath, string logFileName)
+        {
+            lock (_ConfigureLock)
+            {
+                ILoggerRepository repository = _AppLog.Logger.Repository;
+                if (repository.Configured || string.IsNullOrEmpty(logFileName))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The appender goes to the root, so application and traffic logs both reach it.
+                    BasicConfigurator.Configure(repository, CreateFallbackAppender(Path.Combine(logFilePath, logFileName)));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // An unusable path must not stop the application from starting.
+                    System.Diagnostics.Trace.TraceWarning("Fallback log file could not be set up: {0}", ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the appender used when no log4net configuration is available.
+        /// </summary>
+        /// <param name="logFile">the full name of the log file.</param>
+        private static FileAppender CreateFallbackAppender(string logFile)
+        {
+            PatternLayout layout = new PatternLayout(FallbackPattern);
+            layout.ActivateOptions();
+
+            // The file is only appended to and never rolled, since a regular configuration may use
+            // the same file and keep its own backups.
+            FileAppender appender = new FileAppender();
+            appender.Name = "Fallback";
+            appender.File = logFile;
+            appender.AppendToFile = true;
+            appender.Threshold = log4net.Core.Level.Info;
+            appender.Layout = layout;
+            appender.ActivateOptions();
+            return appender;
+        }
+
+        /// <summary>
         /// Log a debug message.
         /// </summary>
         /// <param name="message">log message line to be logged.</param>
